When an ad reward row is turned into text for inspection, it introduces itself as cSample instead of cAdsRewardData. It ends in a dangling separator, and the caption runs in raw, so a caption with a line break or comma garbles the output. An absent caption looks the same as an empty one.

The text should carry the right class name, use single spaces with no trailing separator, and stay on one line. The caption should be quoted, with control characters, quotes and backslashes escaped, and an absent one shown as null. The stored caption must not change. The ID and caption descriptions should also say what they hold.

ToString on this class exists only to describe a row to a person, and it does that badly. The format string opens with "[cSample:", which is not the name of this class. Anyone who prints a reward row and then searches the output for cAdsRewardData finds nothing. The label looks like something carried over from a template, and if other table classes share that habit, their rows would be hard to tell apart in the same output.

The second weakness is the tail. Every field in the format is followed by a comma and two spaces, including the last, so each row closes with ",  ]". The argument list also carries a trailing 0 whose own comment calls it a dummy for attaching commas. The format has placeholders 0 to 5 only, so that value never appears. It serves no purpose in the output and needs a two-line comment to excuse it. Once the separators sit only between fields, both the dummy and the excuse can go.

The third weakness matters most for this particular row: the caption goes in raw. According to its documentation it is the text that appears under an ad, so it is free prose, and line breaks or commas in it are quite plausible. A line break splits the row over two lines, and a comma reads like the end of the field. A null caption is formatted as nothing at all, exactly like an empty one, so the reader cannot tell those two states apart.

Take a row with ID 2, a count of 3, amounts 100, 200 and 300, and a caption made of Watch, a newline and now. Today the result is [cSample: ID=2,  _count=3,  _money=100,  _moneyVH=200,  _moneyEH=300,  _text=Watch, then a real line break, then now,  ]. With the new format it becomes [cAdsRewardData: ID=2, _count=3, _money=100, _moneyVH=200, _moneyEH=300, _text="Watch\nnow"], all on one line, where \n is a visible backslash and letter. With an empty caption the present tail is _text=,  ] and a null one gives the same; afterwards they read _text=""] and _text=null] respectively.

I want the caption conversion in a small private helper rather than inline. Chained Replace calls inside the argument list would work for a newline, but they depend on order, because the backslash has to be handled before anything that introduces one, and they would throw on a null caption, which the present code tolerates. Walking the characters once with a StringBuilder avoids both problems: each input character is looked at exactly once, and null is answered before the loop. That needs System.Text imported at the top.

Quoting alone is not enough, because a caption may itself contain a double quote. So the helper escapes the quote and the backslash too, which keeps the closing quote unambiguous and makes a literal backslash followed by n distinguishable from a real newline. Carriage return, newline and tab get their familiar short forms. Any other character that char.IsControl reports is written as \u with four hex digits, so a stray character with value 1 shows as \u0001 instead of vanishing. Japanese text is not control data and passes through as it is, which matters because the caption has to stay readable.

The escaping must live only in the description. The _text property has to keep returning exactly what was read, since whatever draws the caption needs its real line breaks. I therefore leave the property alone and apply the helper only to the argument that ToString passes. The gameplay side is unaffected as well: cPlayer looks up a row through GetAdsRewardData and returns _money, _moneyVH or _moneyEH, and mbParamManager fills its array through loadArray. Neither of those relies on the descriptive text. The field labels also stay equal to the property names, so anyone who reads the output can go straight to the member.

The documentation deserves the same care, because it is the other text by which a row is described. The summary for ID is just the two letters again, the second in full-width form, which says nothing. The loading loop hands its index to the constructor, so ID is the position of the row in the table, and the summary should say that, including that it counts from zero. The caption summary should say that the value is held as it is and escaped only for display. The header comment can mention the one-line description too.

The visible consequence is that the ToString output differs for every row, even one with a plain caption: new name, single spaces, quotes and no trailing comma. That is the point of the change, but something that matches the old text literally would stop matching. I think that is unlikely for a debugging description, though a search of the program for cSample is still worth doing before this goes in.

A test should pin the full string for one ordinary row, so the name, the spacing and the closing bracket are all fixed. It should then cover captions that are empty, contain a comma, a quote, a backslash, each kind of line break, and one rare control character, and assert that the result never contains a real newline. It should also check that _text still equals the input after ToString has run. Building a row needs a reader, probably one over a small prepared buffer; how easily that can be made, and whether it can ever yield a null string, still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one ad reward row from a binary master table: a view count, three money amounts and a
  * caption. loadArray reads a count and then that many rows in sequence from one reader, numbering
- * each by its position.
+ * each by its position. ToString describes a row on a single line for debug display, with the
+ * caption quoted and its control characters written as escapes.
  */
 #pragma warning disable 0219	// Remove warning about assigned but not used.
 #pragma warning disable 0169	// Remove warning about unused functions.
+using System.Text;
 using TallaVio.AUSTIN.Binary;
 
 
@@ -28,7 +30,8 @@
 		 =======================================================*/
 
 		/// <summary>
-		/// Iｄ.
+		/// ID.
+		/// テーブル内での行の位置 (0始まり).
 		/// </summary>
 		public int ID { get; private set; }
 		/// <summary>
@@ -49,6 +52,7 @@
 		public int _moneyEH { get; private set; }
 		/// <summary>
 		/// 広告の下にでるテキスト.
+		/// 改行なども読み込んだまま保持し, ToStringでのみエスケープ表記にする.
 		/// </summary>
 		public string _text { get; private set; }
 
@@ -57,18 +61,18 @@
 		 =======================================================*/
 		/// <summary>
 		/// データ表記のための文字列表示.
+		/// 必ず一行に収まり, テキストは引用符で囲んで表示する.
 		/// </summary>
 		public override string ToString ()
 		{
-			// The format uses placeholders 0 to 5, and string.Format ignores the trailing extra
-			// argument.
-			return string.Format ("[cSample: ID={0},  _count={1},  _money={2},  _moneyVH={3},  _moneyEH={4},  _text={5},  ]", ID
+			// The labels match the property names. Only the caption is free text, so only it
+			// needs escaping.
+			return string.Format ("[cAdsRewardData: ID={0}, _count={1}, _money={2}, _moneyVH={3}, _moneyEH={4}, _text={5}]", ID
 			, _count
 			, _money
 			, _moneyVH
 			, _moneyEH
-			, _text
-			, 0		// コンマを付けるためのダミー.
+			, toDisplayText( _text )
 			);
 		}
 
@@ -89,5 +93,54 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// 文字列を一行で読める表記に変換 (引用符で囲み, 制御文字をエスケープ).
+		/// </summary>
+		private static string toDisplayText( string text )
+		{
+			// Without quotes, null stays distinguishable from an empty caption.
+			if( text == null )
+			{
+				return "null";
+			}
+
+			StringBuilder builder = new StringBuilder( text.Length + 2 );
+			builder.Append( '"' );
+			foreach( char c in text )
+			{
+				switch( c )
+				{
+				case '"':
+					builder.Append( "\\\"" );
+					break;
+				case '\\':
+					builder.Append( "\\\\" );
+					break;
+				case '\r':
+					builder.Append( "\\r" );
+					break;
+				case '\n':
+					builder.Append( "\\n" );
+					break;
+				case '\t':
+					builder.Append( "\\t" );
+					break;
+				default:
+					if( char.IsControl( c ) )
+					{
+						builder.AppendFormat( "\\u{0:X4}", (int)c );
+					}
+					else
+					{
+						builder.Append( c );
+					}
+					break;
+				}
+			}
+			builder.Append( '"' );
+
+			return builder.ToString ();
+		}
+
 	}
 }
